The Corel tests check one happy path per service. A wrong result in several important places would still pass.

- Extraction claims parts come back in selection order, but only one order is ever tried.
- For the hole, only its area is checked, never where it sits.
- Nothing checks how the flattening tolerance affects the outline.
- On the applying side, nothing shows that the loose shape stays put or that a gap of zero works.
- Nothing shows that a second run with fewer sheets clears the reference rectangles the first run drew.

These need coverage, so that a regression in the placement and cleanup users depend on shows up as a failure.

The extraction test builds one drawing with saia, gola and a loose shape, selected in that order. It then asserts that the part names come back as saia, gola. The comment above that assertion says parts come back in selection order. With only one order ever tried, an implementation that sorts by position or by drawing order would pass just as well. I want a case where the selection order disagrees with every other plausible order.

The cheapest way is to let Desenho decide the order in which saia and gola go into the selection. I will give it an optional golaPrimeiro parameter with a default of false. Both existing tests call it with no arguments, so they keep exactly the drawing and the selection they have today. The loose shape stays last in both orders, because the warning about it is not what I am testing.

The order test then expects gola before saia. It checks them by reference against GrupoOriginal as well as by NomeParaLog, and it checks that the 'solta' warning is still there. It also checks that the rule travels with its own part: Regra is SegueOSentido on the first entry and null on the second. If the extraction ever attached tags by list position instead of by group, that check would catch it.

For the hole, the existing test asserts a single hole, an area of Pol × Pol and four flattened points. A hole that landed anywhere else in millimetres with the right size would pass. The drawing puts the hole from 2 to 3 in by 1.5 to 2.5 in. In millimetres that is 50.8 to 76.2 in x and 38.1 to 63.5 in y. I will assert those four extremes to six decimals, the same precision the test already uses for the straight bottom edge. The hole has only straight segments, so exact values are fair.

The tolerance argument to ExtrairPecas is always 0.01 today. The Bezier bulge is the only part of the drawing whose flattening depends on it. A second test extracts the same selection twice, at 0.01 and at 0.001.

I do not want to pin an exact point count, because that belongs to the flattening algorithm rather than to the contract. So I assert that the finer tolerance gives at least as many outline points as the coarser one. I also assert that the bulge top still reaches 5.25 in, which is 133.35 mm, to two decimals, and that the bottom edge is still 12.7 mm to six. The hole keeps its four points and NosNaCurvaDoCorel stays 8, because the tolerance must not touch the drawing curve itself.

On the applying side, the existing test checks that saia and gola land where the positions say. It never looks at the loose shape, which is still on the layer next to them. An applier that translated everything on the layer, or every shape in the selection, would pass. The loose rectangle was drawn at 9 to 10 in by 0 to 1 in. After applying, its bounds converted to millimetres must still be 228.6 to 254 by 0 to 25.4.

I will use Assert.Equal with a precision of 6 for those values rather than rounding and comparing tuples. The reason is that 9 × 25.4 is not exactly 228.6 as a double, and a rounded value compared with 9 * Pol could differ in the last bit. I find the shape through doc.ActiveLayer.Shapes by name, the same way the test already finds the references.

Reference cleanup is tested today only with a hand-drawn rectangle named Chapa_Nesting_Referencia_3 that exists before the first run. That shows stale names disappear, but not that the applier cleans up after itself across runs. The realistic case is a user who nests onto two sheets, changes their mind and nests again onto one. The second reference rectangle must not survive.

A new test applies twice with the same applier instance.

- **First run.** It uses two sheets with a gap of 0. This also covers the zero-gap case, which so far has only been exercised with 20.
- **Second run.** It puts gola alone on the first sheet.

I keep every rotation at 0 in this test. The existing test applies 90° once and checks RotationAngle. Reapplying a rotated part would raise the question of whether the angle is absolute or cumulative, and that is not what this test is about.

The expected values follow the existing test's own convention, namely AssertNaCaixa(gola, Contorno.Deslocar(-120 + 320, 5)) with a gap of 20. That means a placement's offset is added to the extracted contour plus the sheet's x start.

In the first run, saia placed at (130, 10) has the box of its contour moved by (130, 10). Gola at (−120, 5) lands at Contorno.Deslocar(−120 + 300, 5). Its contour runs from 152.4 to 203.2 mm in x, so it sits at 332.4 to 383.2 mm, inside the second sheet's 300 to 550. References 1 and 2 both exist, and reference 2 spans 300 to 550 by 0 to 150, which is the second sheet's size with no gap.

Before the second run, I extract again from the same selection. The placement then refers to where gola is now rather than where it was drawn. That mirrors what a user does when re-running the nesting on an already nested drawing.

In the second run, gola at (−150, 120) goes to 182.4 to 233.2 mm in x and 125 to 175.8 mm in y, inside the 300 × 200 first sheet. Saia is not in this run, so it must still sit where the first run put it, at naSaia's contour shifted by (130, 10).

The run places one part on one sheet, so Aplicadas is 1 whichever way that counter is defined. That is why I chose a single part here instead of putting both on the sheet. Exactly one reference must remain, named Chapa_Nesting_Referencia_1 and spanning 0 to 300 by 0 to 200. The bounds are checked the same way the existing test checks reference 2: rounded to six decimals and compared with literals.

To keep that test readable, a small static helper returns the layer's shapes whose names start with Chapa_Nesting_Referencia. I leave the existing test's inline query alone, so its assertions stay exactly as they are.

The header comment describes what the file checks, and the comment on Desenho says what it builds. Both now get a sentence about the new parameter and the new cases, so they stay true.

No existing assertion is dropped or loosened. The new checks only sharpen what the current ones leave open: order, position of the hole, tolerance behaviour, the untouched loose shape, a zero gap, and cleanup after a run with fewer sheets.

@@ -3,7 +3,10 @@
  * that parts come back in millimetres with outline, holes and rotation rule. It then runs the
  * applier over two sheets and checks where the groups land and which reference rectangles remain.
  * Each test calls Desenho for a fresh document, so shapes from one test never reach the other. Pol
- * converts document inches into the millimetres the domain values use.
+ * converts document inches into the millimetres the domain values use. Further cases check that
+ * the selection order decides the part order, how the flattening tolerance affects the outline,
+ * that the loose shape is never moved, and that a second run with fewer sheets and no gap leaves
+ * only the references it drew itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 
         // "saia": a 4 x 4 in outline at (1, 0.5) whose top edge is a Bezier bulge up to y = 5.25 in,
         // with a 1 x 1 in hole. "gola": a 2 x 2 in rectangle at x = 6 in, with its Tag_ record and a
-        // Sentido_ arrow pointing north. Plus a loose shape that is no part.
-        static (Document doc, Shape saia, Shape gola, ShapeRange selecao) Desenho()
+        // Sentido_ arrow pointing north. Plus a loose shape that is no part. With golaPrimeiro the
+        // selection takes gola before saia; the loose shape is always selected last.
+        static (Document doc, Shape saia, Shape gola, ShapeRange selecao) Desenho(bool golaPrimeiro = false)
         {
             var app = new ApplicationClass();
             Document doc = app.CreateDocument();
@@ -83,8 +87,16 @@
             solta.Name = "solta";
 
             ShapeRange selecao = app.CreateShapeRange();
-            selecao.Add(saia);
-            selecao.Add(gola);
+            if (golaPrimeiro)
+            {
+                selecao.Add(gola);
+                selecao.Add(saia);
+            }
+            else
+            {
+                selecao.Add(saia);
+                selecao.Add(gola);
+            }
             selecao.Add(solta);
             return (doc, saia, gola, selecao);
         }
@@ -113,6 +125,12 @@
             Assert.Equal(8, s.NosNaCurvaDoCorel);
             Assert.Single(s.Furos);
             Assert.Equal(Pol * Pol, s.Furos[0].AreaAbsoluta(), 6);
+            // The hole keeps its place inside the outline: 2–3 in by 1.5–2.5 in, which is 50.8 to
+            // 76.2 mm in x and 38.1 to 63.5 mm in y.
+            Assert.Equal(2 * Pol, s.Furos[0].Pontos.Min(p => p.X), 6);
+            Assert.Equal(3 * Pol, s.Furos[0].Pontos.Max(p => p.X), 6);
+            Assert.Equal(1.5 * Pol, s.Furos[0].Pontos.Min(p => p.Y), 6);
+            Assert.Equal(2.5 * Pol, s.Furos[0].Pontos.Max(p => p.Y), 6);
             Assert.Equal(4, s.PontosAchatadosFuros);
             // saia has no Tag_ shape, so its Regra stays null.
             Assert.Null(s.Regra);
@@ -127,6 +145,44 @@
             Assert.True(g.Regra.PodeInverter);
             Assert.Equal((10.0, 5.0), (g.Regra.ToleranciaGraus, g.Regra.PassoGraus));
             Assert.Equal(90, g.Regra.AnguloDaSetaGraus.Value, 6);
+        }
+
+        [Fact]
+        public void DevolvePecasNaOrdemDaSelecao()
+        {
+            var (_, saia, gola, selecao) = Desenho(golaPrimeiro: true);
+
+            ResultadoExtracao r = new ExtracaoDePecaService().ExtrairPecas(selecao, 0.01);
+
+            // gola was selected before saia, so it comes back first; the loose shape is still left
+            // out and still reported.
+            Assert.Equal(new[] { "gola", "saia" }, r.Pecas.Select(p => p.NomeParaLog));
+            Assert.Same(gola, r.Pecas[0].GrupoOriginal);
+            Assert.Same(saia, r.Pecas[1].GrupoOriginal);
+            Assert.Contains(r.Avisos, a => a.StartsWith("'solta'"));
+            // The rule stays with the part whose group holds the Tag_ shape, not with a position
+            // in the list.
+            Assert.Equal(ModoDeRotacao.SegueOSentido, r.Pecas[0].Regra.Modo);
+            Assert.Null(r.Pecas[1].Regra);
+        }
+
+        [Fact]
+        public void ToleranciaMenorAchataACurvaComMaisPontos()
+        {
+            var (_, _, _, selecao) = Desenho();
+            var servico = new ExtracaoDePecaService();
+
+            PecaParaEncaixe grossa = servico.ExtrairPecas(selecao, 0.01).Pecas[0];
+            PecaParaEncaixe fina = servico.ExtrairPecas(selecao, 0.001).Pecas[0];
+
+            // Only the Bezier edge depends on the tolerance: a finer one never yields fewer points,
+            // and the bulge top and straight bottom edge stay where they are.
+            Assert.True(fina.PontosAchatadosContorno >= grossa.PontosAchatadosContorno);
+            Assert.Equal(5.25 * Pol, fina.Contorno.Pontos.Max(p => p.Y), 2);
+            Assert.Equal(0.5 * Pol, fina.Contorno.Pontos.Min(p => p.Y), 6);
+            // The hole has straight edges only, and the drawing curve itself is not touched.
+            Assert.Equal(4, fina.PontosAchatadosFuros);
+            Assert.Equal(8, fina.NosNaCurvaDoCorel);
         }
 
         [Fact]
@@ -159,6 +215,13 @@
             AssertNaCaixa(saia, naSaia.Peca.Contorno.Rotacionar(90).Deslocar(130, 10));
             AssertNaCaixa(gola, naGola.Peca.Contorno.Deslocar(-120 + 320, 5));
             Assert.Equal(90, saia.RotationAngle, 6);
+            // The loose shape was never a part, so applying leaves it where it was drawn: 9–10 in
+            // by 0–1 in.
+            Shape solta = doc.ActiveLayer.Shapes.Cast<Shape>().Single(f => f.Name == "solta");
+            Assert.Equal(9 * Pol, solta.LeftX * Pol, 6);
+            Assert.Equal(10 * Pol, solta.RightX * Pol, 6);
+            Assert.Equal(0.0, solta.BottomY * Pol, 6);
+            Assert.Equal(1 * Pol, solta.TopY * Pol, 6);
 
             var referencias = doc.ActiveLayer.Shapes.Cast<Shape>().Where(f => f.Name.StartsWith("Chapa_Nesting_Referencia")).ToList();
             Assert.Equal(new[] { "Chapa_Nesting_Referencia_1", "Chapa_Nesting_Referencia_2" }, referencias.Select(f => f.Name).OrderBy(n => n));
@@ -170,6 +233,61 @@
             Assert.Equal((128, 128, 128), (segunda.Outline.Color.RGBRed, segunda.Outline.Color.RGBGreen, segunda.Outline.Color.RGBBlue));
         }
 
+        [Fact]
+        public void ReaplicarComMenosChapasApagaAsReferenciasQueSobram()
+        {
+            var (doc, saia, gola, selecao) = Desenho();
+            var aplicador = new AplicadorDeNestingCorel();
+            var chapa1 = new RetanguloChapa(300, 200);
+            var chapa2 = new RetanguloChapa(250, 150);
+            List<PecaParaEncaixe> pecas = new ExtracaoDePecaService().ExtrairPecas(selecao, 0.01).Pecas;
+            // First run: two sheets with no gap, so the second sheet starts right at 300 mm. No
+            // rotation, so only the moves are checked.
+            var naSaia = new PosicionamentoDePeca(pecas[0], 0, 130, 10);
+            var naGola = new PosicionamentoDePeca(pecas[1], 0, -120, 5);
+            ResultadoAplicacao primeira = aplicador.AplicarMultiplasChapas(new[]
+            {
+                new ChapaParaAplicar(chapa1, new[] { naSaia }),
+                new ChapaParaAplicar(chapa2, new[] { naGola }),
+            }, 0);
+
+            Assert.Empty(primeira.Erros);
+            Assert.Equal(2, primeira.Aplicadas);
+            AssertNaCaixa(saia, naSaia.Peca.Contorno.Deslocar(130, 10));
+            AssertNaCaixa(gola, naGola.Peca.Contorno.Deslocar(-120 + 300, 5));
+            Assert.Equal(new[] { "Chapa_Nesting_Referencia_1", "Chapa_Nesting_Referencia_2" }, Referencias(doc).Select(f => f.Name).OrderBy(n => n));
+            Shape segunda = Referencias(doc).Single(f => f.Name.EndsWith("_2"));
+            Assert.Equal((300.0, 0.0, 550.0, 150.0), (Math.Round(segunda.LeftX * Pol, 6), Math.Round(segunda.BottomY * Pol, 6), Math.Round(segunda.RightX * Pol, 6), Math.Round(segunda.TopY * Pol, 6)));
+
+            // Second run: the parts are extracted again from the moved groups, and gola alone goes
+            // onto a single sheet.
+            List<PecaParaEncaixe> depois = new ExtracaoDePecaService().ExtrairPecas(selecao, 0.01).Pecas;
+            var golaNaPrimeira = new PosicionamentoDePeca(depois[1], 0, -150, 120);
+            ResultadoAplicacao outra = aplicador.AplicarMultiplasChapas(new[]
+            {
+                new ChapaParaAplicar(chapa1, new[] { golaNaPrimeira }),
+            }, 0);
+
+            Assert.Empty(outra.Erros);
+            Assert.Equal(1, outra.Aplicadas);
+            AssertNaCaixa(gola, golaNaPrimeira.Peca.Contorno.Deslocar(-150, 120));
+            // saia was not part of the second run, so it keeps the place the first run gave it.
+            AssertNaCaixa(saia, naSaia.Peca.Contorno.Deslocar(130, 10));
+            // The second sheet's reference from the first run is gone; only the first sheet's
+            // remains, 300 x 200 mm at the origin.
+            Shape unica = Assert.Single(Referencias(doc));
+            Assert.Equal("Chapa_Nesting_Referencia_1", unica.Name);
+            Assert.Equal((0.0, 0.0, 300.0, 200.0), (Math.Round(unica.LeftX * Pol, 6), Math.Round(unica.BottomY * Pol, 6), Math.Round(unica.RightX * Pol, 6), Math.Round(unica.TopY * Pol, 6)));
+        }
+
+        /// <summary>
+        /// The reference rectangles currently on the active layer, in layer order.
+        /// </summary>
+        static List<Shape> Referencias(Document doc)
+        {
+            return doc.ActiveLayer.Shapes.Cast<Shape>().Where(f => f.Name.StartsWith("Chapa_Nesting_Referencia")).ToList();
+        }
+
         /// <summary>
         /// Compares only the group's bounding box, converted to mm, with the expected ring's extent
         /// to two decimals; the shape's exact outline is not checked.
